The star ratings for the tilt level are fixed in code: three stars for 20 to 30 seconds left, two for 10 to 19 and one below that. A designer who tunes the level cannot move these limits without editing code. Worse, if the countdown starts above 30 in the Inspector, a correct early turn shows no result at all until the clock has run down to 30. The star limits should be adjustable per scene, and any turn above the three-star limit should earn three stars at once. The current behaviour should stay the default.

Today Update judges a detected turn with three hard-coded ranges. The three-star branch requires stopwatchValue to lie between 20 and 30 inclusive. The two-star branch requires at least 10 and less than 20. The one-star branch requires more than 0 and less than 10. The starting count comes from the Inspector, as the summary on stopwatchValue says, but the star bands do not follow it. They are fixed numbers inside the conditions, and the comment above them repeats those numbers.

The upper bound of 30 is the part that really bites. Suppose a designer sets stopwatchValue to 45 and the player turns the device with 35 seconds left. CheckCurrentScreenOrientation sets itemsAreSpilled to true. Then none of the four branches matches: 35 is above 30, not below 20, not below 10, and not 0. No stars appear and stopStopWatch stays false, so the Stopwatch coroutine keeps counting down. Only when the value reaches 30 does the three-star branch fire. The player waits five seconds for a result they earned, and the count freezes at 30 rather than at the moment of the turn.

I want two Inspector values: the fewest seconds left that still earn three stars, and the fewest that still earn two. Their initialisers are 20 and 10, so the present bands are the defaults. Existing scenes have no serialized value for these new fields, and Unity then falls back to the field initialisers. Every scene therefore keeps behaving as it does now for any starting count of 30 or less.

With the thresholds in fields, I rewrite the conditions to lean on the existing else-if order instead of repeating both bounds. The first branch checks stopwatchValue >= threeStarsMinSeconds and drops the upper limit. The second checks >= twoStarsMinSeconds. It can only be reached when the first failed, so the value is already below the three-star limit. The third keeps stopwatchValue > 0, which still keeps a win from ever sharing a frame's judgement with the time-out branch at zero. Dropping the limit of 30 is deliberate. Any time above the three-star limit is at least as good as time inside it, so it should earn at least three stars. The other option, a third field for a maximum, would only recreate the dead zone.

I considered folding the three near-identical win branches into one helper that picks a coroutine. That would touch more lines than the feature needs, and it would reorder how questionText, StartCoroutine, stopStopWatch and appearComponentsCounter are handled. I keep each branch body as it is and change only its condition.

Configurable limits bring bad combinations with them. If twoStarsMinSeconds were 0 or negative, the two-star branch would accept a value of 0. A turn landing on the same frame the count hits zero would then show two stars instead of the reload arrow. If threeStarsMinSeconds were below twoStarsMinSeconds, the two-star band would be unreachable in an odd way. I add a small private method that raises twoStarsMinSeconds to at least 1 and threeStarsMinSeconds to at least twoStarsMinSeconds. OnValidate calls it so the Inspector corrects bad values as they are typed. Start also calls it, before anything reads the values, in case a scene was saved with bad numbers or the fields are set from script. If both limits are equal, two stars can never be earned. That is a legitimate choice for a designer, so I leave it alone.

A few examples, first with the defaults. A turn with 12 seconds left gives two stars under both the old and the new lines. A turn with 25 gives three under both. With a starting count of 45 and a turn at 35, the old lines show nothing until 30 and then three stars. The new lines show three stars on that frame and freeze the count at 35. With the limits set to 25 and 15, a turn at 12 now gives one star, and a turn at 20 gives two.

Some things do not move. The time-out branch still tests stopwatchValue == 0, and its comment saying a win freezes the value above zero remains true. The Stopwatch coroutine, the star coroutines, the scene indices in MakeHint and NextScene, and the LevelReached preference are untouched. Other parts of the program refer to this controller by its class name and to the hint scene index 29, and neither changes. The comment above the star branches lists the old fixed numbers, so I rewrite it to describe the bands in terms of the two fields and keep the worked example of 12 seconds giving two stars under the defaults.

A test should pin down four things. With default fields, values 20 to 30 give three stars, 10 to 19 give two and 1 to 9 give one. A value above 30 now gives three stars immediately. Threshold values that are zero, negative or out of order are clamped so that a count of zero always leads to the reload arrow rather than stars. A further case should set custom limits and check that the band edges move with them, for example 15 giving two stars and 14 giving one when twoStarsMinSeconds is 15.

@@ -23,6 +23,16 @@
     /// </summary>
     public int stopwatchValue;
 
+    /// <summary>
+    /// Fewest seconds left that still earn three stars when the turn is detected; any turn with
+    /// more seconds left also earns three.
+    /// </summary>
+    public int threeStarsMinSeconds = 20;
+    /// <summary>
+    /// Fewest seconds left that still earn two stars; fewer seconds above zero earn one.
+    /// </summary>
+    public int twoStarsMinSeconds = 10;
+
     public Image leftStar;
     public Image middleStar;
     public Image rightStar;
@@ -61,6 +71,8 @@
 
     void Start()
     {
+        ClampStarThresholds();
+
         // Records this scene's build index under LevelReached at level start.
         PlayerPrefs.SetInt("LevelReached", SceneManager.GetActiveScene().buildIndex);
 
@@ -108,10 +120,11 @@
         CheckCurrentScreenOrientation();
 
 
-        // The star count depends on the seconds left when the turn is detected: 20 to 30 gives
-        // three, 10 to 19 two and 1 to 9 one. For example, a turn with 12 seconds left gives two
-        // stars.
-        if (itemsAreSpilled && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // The star count depends on the seconds left when the turn is detected: threeStarsMinSeconds
+        // or more gives three, twoStarsMinSeconds up to one below that gives two, and 1 up to one
+        // below twoStarsMinSeconds gives one. With the defaults of 20 and 10, a turn with 12
+        // seconds left gives two stars.
+        if (itemsAreSpilled && stopwatchValue >= threeStarsMinSeconds)
         {
             if (appearComponentsCounter == 0)
             {
@@ -123,7 +136,7 @@
                 appearComponentsCounter++;
             }
         }
-        else if (itemsAreSpilled && stopwatchValue >= 10 && stopwatchValue < 20)
+        else if (itemsAreSpilled && stopwatchValue >= twoStarsMinSeconds)
         {
             if (appearComponentsCounter == 0)
             {
@@ -135,7 +148,7 @@
                 appearComponentsCounter++;
             }
         }
-        else if (itemsAreSpilled && stopwatchValue > 0 && stopwatchValue < 10)
+        else if (itemsAreSpilled && stopwatchValue > 0)
         {
             if (appearComponentsCounter == 0)
             {
@@ -240,6 +253,21 @@
         }
     }
 
+    private void OnValidate()
+    {
+        ClampStarThresholds();
+    }
+
+    /// <summary>
+    /// Keeps two stars above a time-out at zero and the three-star limit at or above the
+    /// two-star limit.
+    /// </summary>
+    private void ClampStarThresholds()
+    {
+        twoStarsMinSeconds = Mathf.Max(1, twoStarsMinSeconds);
+        threeStarsMinSeconds = Mathf.Max(twoStarsMinSeconds, threeStarsMinSeconds);
+    }
+
     private void PrintStopwatchValue()
     {
         stopwatchValueText.text = stopwatchValue.ToString();
